When a card flips to a new owner, nothing tells the caller when the flip has reached the point where the card shows its new owner's colour. Code that wants to react to that moment, such as updating a score, playing a sound or starting the next capture in a chain, would have to poll the card every frame. I'd like whoever starts a flip to be able to pass an optional piece of code that runs once, when the card recolours. A flip cancelled by a state change should never run it, and existing callers that pass nothing must behave exactly as they do now.

Today animation_FlipColor____CallFromCardSlotOnly stores the new owner, sets mIsDoingFlipAnimation, aims mPercChanger_Scale_ForFlip at 0 and lifts the card. The rest happens inside scale_Update, several frames later. When the flip scale stops changing and its target is not 1, the target goes back to 1. If mIsDoingFlipAnimation is still set, syncToCard_FromFlipComplete recolours the card and sends it back to its parked position, and the flag is cleared. That moment belongs entirely to the card. The only outside trace is the flag going false, so a caller would have to watch mIsDoingFlipAnimation every frame to find out when it happens.

The simplest form is an optional System.Action parameter on the flip method, defaulting to null. Existing calls that pass only the player keep compiling and behaving the same. `using System;` is already at the top. I considered a single public event on the card instead, but that would fire for every flip, including flips started by someone else. The caller would then have to subscribe and unsubscribe around its own flip. A callback given per call belongs to exactly that flip.

I keep the pending callback in a private non-serialized field next to mIsDoingFlipAnimation. It runs inside the existing `if (mIsDoingFlipAnimation)` block, after the recolour and after the flag is cleared, so it inherits the existing once-only guard. The callback therefore fires when the card is edge-on and has just taken its new owner's colour, not when it has widened back to full size. That is the moment ownership visibly changes, and I'll state it in the comments.

Two edge cases need care. The first is a second flip that starts while one is still squashing. The target is already 0 and the recolour will happen only once, so I combine the new callback with the pending one. With A pending and B passed mid-squash, one recolour happens and then A and B both run, in that order. The second is a flip cancelled by a state setter. state_SetNotPartOfGame, state_SetInDeck and state_SetHasBeenSelectedFromDeck_AboutToPlace all clear mIsDoingFlipAnimation, so the completion block is skipped and the callback never runs. That is right, but the stale delegate would still be sitting in the field and would fire on the next, unrelated flip. I could clear the field in all three setters. A smaller fix is for the flip method to drop any pending callback whenever mIsDoingFlipAnimation is false at the moment a new flip starts. A false flag means nothing is in progress that could still use it. So flip with A, hide the card, then flip with B, and only B runs.

Inside scale_Update I copy the delegate to a local and null the field before invoking it. A callback that immediately starts another flip then finds the flag false and the field empty, and it queues its own callback cleanly instead of being wiped or run twice. It also means a callback that throws leaves no stale state behind. Starting a flip from the callback sets the flip target back to 0 right after scale_Update set it to 1. That is the same thing that happens today if a flip is started on the frame the previous one bottoms out.

Two comments become incomplete and need updating. The file header says that when the flip ends, scale_Update recolours the card and sends it home. The comment above the completion block says the recolour and return "run once". Both should mention the callback, and the header should say that a cancelled flip never calls it.

As an example, take a card flipped with a callback that logs something. Under the present lines there is no parameter. The recolour happens and nothing outside learns of it unless it polls the flag. Under the new lines the log runs on the same frame that syncToCard_FromFlipComplete runs, exactly once. A call with no callback leaves the field null and nothing extra happens.

A test should check four things. The callback runs exactly once, on the frame of the recolour. Two overlapping flips produce one recolour and both callbacks in order. Calling state_SetNotPartOfGame mid-flip means neither that callback nor a later flip ever runs the stale one. A callback that starts a fresh flip gets its own callback invoked at the end of that second flip.

@@ -4,7 +4,8 @@
  * Awake must run before fullyInit, and fullyInit before any state setter, because those setters
  * use the button it creates. Update steps the position easing only while a move is active, then
  * rotation, then scale. A flip squashes the x scale to zero, and when that ends scale_Update
- * recolours the card for its new owner and sends it back to its parked position.
+ * recolours the card for its new owner, sends it back to its parked position, then runs any
+ * callback given when the flip was started; a flip cancelled by a state setter never calls it.
  */
 using System;
 using UnityEngine;
@@ -103,9 +104,24 @@
 		}
 	}
 	
-	public void animation_FlipColor____CallFromCardSlotOnly(cCardGamePlayer nowBelongsToPlayerIn)
+	/// <summary>
+	/// onFlipCompleteIn, when given, runs once at the moment the card has been recoloured for its
+	/// new owner (the card is edge-on), not when it has widened back to full size.
+	/// </summary>
+	public void animation_FlipColor____CallFromCardSlotOnly(cCardGamePlayer nowBelongsToPlayerIn, Action onFlipCompleteIn = null)
 	{
 		mBelongsToPlayer = nowBelongsToPlayerIn;
+
+		// A callback left over from a flip that a state change cancelled must not fire on this
+		// one; a callback from a flip still running is kept, so both run once this flip ends.
+		if (mIsDoingFlipAnimation == false)
+		{
+			mOnFlipComplete_Pending = null;
+		}
+		if (onFlipCompleteIn != null)
+		{
+			mOnFlipComplete_Pending += onFlipCompleteIn;
+		}
 
 		mIsDoingFlipAnimation = true;
 		// Squashing the flip scale to 0 narrows only the x axis (see scaleSync); when it gets
@@ -295,14 +311,20 @@
 			if (mPercChanger_Scale_ForFlip.mTarget != 1)
 			{
 				// Reaching a target other than 1 means the card has finished squashing to 0; the
-				// recolour and return to the parked position then run once, guarded by
-				// mIsDoingFlipAnimation, while the card widens back to 1.
+				// recolour, return to the parked position and any pending flip callback then run
+				// once, guarded by mIsDoingFlipAnimation, while the card widens back to 1.
 				mPercChanger_Scale_ForFlip.setTarget(1);
 
 				if (mIsDoingFlipAnimation)
 				{
 					syncToCard_FromFlipComplete();
 					mIsDoingFlipAnimation = false;
+
+					// Cleared before it runs, so a callback that starts another flip queues its own
+					// callback instead of being dropped or run twice.
+					Action onFlipComplete = mOnFlipComplete_Pending;
+					mOnFlipComplete_Pending = null;
+					if (onFlipComplete != null) { onFlipComplete(); }
 				}
 			}
 		}
@@ -334,6 +356,8 @@
 	[NonSerialized] public int mIndexInDeckContainer; //where it is in the deck container
 
 	[NonSerialized] public bool mIsDoingFlipAnimation;
+	//runs once when the current flip recolours the card; only meaningful while mIsDoingFlipAnimation is set
+	[NonSerialized] Action mOnFlipComplete_Pending;
 
 	[NonSerialized] public cCardGamePlayer mBelongsToPlayer;
 
